The free-cash button decides whether its parts are shown only once, when the button wakes up. The visibility check is static and is also run on its own elsewhere, for example during loading. When that later check reaches a different answer, it only updates the shared flag. Buttons that already exist keep showing or hiding their children as before, so the screen can disagree with the current decision.

A visibility check should update every free-cash button that currently exists, including disabled ones, as well as buttons created afterwards. Destroyed buttons must not be touched.

Today each button works out its visibility once. Awake gathers every descendant transform into mChildren, leaving out its own transform. It calls the static VisibilityCheck and then loops over mChildren, setting each gameObject.active to shouldBeVisible. VisibilityCheck reads the native string from UnityOS_GetGGI, compares it with the literal, sets the static shouldBeVisible, and logs the value. The shared flag and the children that actually get toggled are only connected by that one loop in Awake.

That gap is the cause. VisibilityCheck is public and static, and the loading screen calls it directly. Such a call rewrites shouldBeVisible but does nothing to buttons that have already woken up. Take a button that wakes while the native call returns "51033". Its children become active. If a later check gets any other string, shouldBeVisible becomes false and the log says so, yet those children stay active. The reverse case behaves the same way: a button hidden at wake time stays hidden after a later check turns the flag true. The only buttons that follow the new value are ones instantiated after it. Each such instance runs the check again in its own Awake and applies the result to itself alone.

What I want is for the check to push its result out. VisibilityCheck is static, so it needs a static way to reach the live instances. I will keep a private static list of UIFreeCashButton objects. Awake adds the button to it, and OnDestroy takes it out. After VisibilityCheck has set shouldBeVisible, it walks that list and has each button set its collected descendants to the new value. The Awake loop that toggled only the current instance's children goes away, because the check now covers that instance too. The button registers itself just before calling VisibilityCheck, so its own children are still handled in the same Awake. The public names stay as they are: shouldBeVisible, VisibilityCheck, OnClickFreeCash and OnAwardFreeCash. The callers that start the free-cash flow, trigger the click, run the loading-time check or award cash keep compiling and behave the same.

The code suggests one alternative: let every instance poll shouldBeVisible in its empty Update and toggle its children when the value differs. That costs a per-frame check on every button. It also never runs for a button whose GameObject is inactive, because Update is not called there. That is exactly where a stale state would linger unseen until the button is shown again. Another option is a static event that each instance subscribes to in OnEnable, like the existing onChangeFreeCashButtonState handler. That ties the subscription to the enabled state, and OnDisable unsubscribes. A disabled button would then miss changes. A plain registry tied to Awake and OnDestroy avoids both problems and keeps the change inside this class.

That is also why removal belongs in OnDestroy and not OnDisable. A disabled button should still have its children's active flags corrected, so that they are right when it comes back. Setting a child's active flag on an object under an inactive parent is fine. Unity just records the flag. OnDestroy already calls UnregisterEnableClickForFreeCash. I will add the removal from the list next to that call and leave the handler unregistration untouched.

Destroyed objects need care. In Unity, a destroyed component compares equal to null even though the C# reference still exists. OnDestroy should normally remove each button, but a button can be torn down in a way that skips that path, for example when the domain tears down. So the walk over the registry goes backwards by index and removes entries that compare equal to null instead of calling into them. The same holds for individual descendants. A child transform can be destroyed after Awake collected it, for instance a label rebuilt by other UI code. Before this change a later check never touched mChildren, so this never mattered. Once a later check reapplies visibility, a stale entry would throw. ApplyVisibility therefore skips entries that compare equal to null.

Re-entrancy needs thought too. Setting a child active can wake a component that has not run Awake yet. If that child carries its own UIFreeCashButton, its Awake registers it and calls VisibilityCheck again. That inner call then walks the registry while the outer walk is still running. A foreach over a List would throw on that change. Walking backwards by index makes an append harmless to the outer loop: the new entry sits at an index already passed, and the inner call has already handled it. The inner call can also remove destroyed entries and shrink the list under the outer index. So the outer loop skips an index once it reaches or passes Count instead of reading past the end. Nested buttons already toggled overlapping children before this change, since GetComponentsInChildren with true reaches through them. Both instances receive the same flag, so the overlap stays harmless.

Some things stay as they are. The native call, the comparison with the literal and both Debug.Log lines are unchanged, and so is the way shouldBeVisible is computed. Start's repositioning is not touched. OnClickFreeCash and OnAwardFreeCash keep their alert, popup and event behaviour. EnableClickForFreeCash still switches only BoxCollider components under mChildren. Visibility and clickability remain separate concerns, and a visibility refresh changes active flags but not colliders.

Calling VisibilityCheck with no buttons alive, as can happen during loading before any button exists, just sets the flag, logs, and walks an empty list. Nothing else happens, which matches today's result for that call. A button that wakes later still runs the check in its own Awake and picks up whatever the native side returns at that moment, as it does today.

One more effect is worth stating because a caller could see it. When a new button wakes, its check now reapplies the value to every registered button, not just to itself. Normally all of them already hold the same value, so nothing changes on screen. If the native answer has changed since the older buttons woke, they now switch along with the new one instead of staying out of step. That is the consistency the task asks for.

The header comment at the top of the class says Awake runs the check and sets each descendant from the result. Once the check applies the result to all registered buttons, that description is incomplete. I will reword it to say the button registers itself and the check updates every registered button. The comment above the call in Awake, which says the flag is static and the check sets it before this instance applies it, would also become false. I will rewrite it to say what now happens.

A test should create two buttons, each with a child, and make sure both children follow a single VisibilityCheck result. It should then flip the native answer, call VisibilityCheck again and confirm that both children changed state. A third case should destroy one button and call the check again. This must not throw, and the surviving button must still update. A test can also destroy a collected child of a live button before a check and make sure the remaining children are still toggled. The native call cannot run in tests, so these checks probably need the same native stand-in that the existing tests already rely on, and that still has to be checked. The existing test that only adds the component and then awards cash should behave exactly as before.

For a concrete trace, say the first button wakes while the native string is "51033". Before and after the change, its children end up active and the log prints "shouldBeVisible= True". Later the loading screen calls VisibilityCheck and gets a different string. Today the log prints "shouldBeVisible= False", but the children stay active. With the registry, the same log line is printed, and then the walk sets the first button's children inactive, so what is on screen matches the flag.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a free-cash button and handles its reward flow. Awake collects every descendant
- * transform, runs the static VisibilityCheck, and sets each descendant active or inactive from the
- * result. While enabled, the component listens to SystemPlugin.onChangeFreeCashButtonState to
+ * transform, registers the button and runs the static VisibilityCheck, which sets the descendants
+ * of every registered button active or inactive from the result, so a later check also updates
+ * buttons that are already awake. While enabled, the component listens to
+ * SystemPlugin.onChangeFreeCashButtonState to
  * switch the buttons' colliders. A click shows an alert when offline and otherwise starts the
  * SocialPlugin free-cash flow, whose callback adds diamonds, records events, and shows a popup
  * whose OK button calls ClearFreeCashFlag on PlayerStats.
@@ -22,6 +24,10 @@
 	bool mIsRegistered = false;
 	
 	private List<Transform> mChildren = new List<Transform>();
+	
+	// Every live button, so that a later VisibilityCheck also reaches buttons that woke up earlier.
+	// Buttons leave the list in OnDestroy, not OnDisable, so disabled buttons stay up to date.
+	private static List<UIFreeCashButton> sInstances = new List<UIFreeCashButton>();
 	
 	[DllImport("androidcore")]
 	private static extern System.IntPtr UnityOS_GetGGI();
@@ -67,14 +73,57 @@
 				}
 			}
 			
-			// The visibility flag is static, so this check sets it for every instance before this
-			// one applies it.
+			// Registering before the check lets it reach this button as well as every button that
+			// woke up earlier.
+			if(!sInstances.Contains(this))
+			{
+				sInstances.Add(this);
+			}
+			
+			// The visibility flag is static, so this check sets it for every instance and then
+			// applies it to the descendants of every registered button, this one included.
 			VisibilityCheck();
-			
+		}
+	}
+	
+	// Sets every collected descendant active or inactive.
+	void ApplyVisibility(bool visible)
+	{
+		if(mChildren != null)
+		{
 			foreach (var t2 in mChildren) 
 			{
-				t2.gameObject.active = shouldBeVisible;
-			}
+				// A descendant destroyed after Awake compares equal to null and is skipped.
+				if(t2 != null)
+				{
+					t2.gameObject.active = visible;
+				}
+			}
+		}
+	}
+	
+	// Applies the current shouldBeVisible to every registered button and drops buttons that have
+	// been destroyed without unregistering.
+	static void ApplyVisibilityToAll()
+	{
+		// Walking backwards by index keeps the loop valid when activating a child wakes a nested
+		// button, which registers itself and runs the check again while this loop is running.
+		for(int i = sInstances.Count - 1; i >= 0; i--)
+		{
+			if(i >= sInstances.Count)
+			{
+				continue;
+			}
+			
+			UIFreeCashButton button = sInstances[i];
+			
+			if(button == null)
+			{
+				sInstances.RemoveAt(i);
+				continue;
+			}
+			
+			button.ApplyVisibility(shouldBeVisible);
 		}
 	}
 	
@@ -98,6 +147,9 @@
 			shouldBeVisible = false;
 			Debug.Log ("shouldBeVisible= " + shouldBeVisible);
 		}
+		
+		// Buttons that are already awake follow the new value, not only buttons created later.
+		ApplyVisibilityToAll();
 	}
 	
 	// Update is called once per frame
@@ -133,6 +185,9 @@
 	void OnDestroy()
 	{
 		UnregisterEnableClickForFreeCash();
+		
+		// A destroyed button no longer takes part in visibility updates.
+		sInstances.Remove(this);
 	}
 	
 	public void OnClickFreeCash()
